The recurrence column often fails to say when a schedule runs. Days and months are listed one by one and the text is then cut at a fixed width, so a Monday to Friday schedule can lose its Friday, and a day number can be cut in half and read as another day.

Wherever recurrence text appears, tooltip included, three or more neighbouring days or months should read as a range, with month days in ascending order. Shortening should never split an entry. A weekly schedule without weekdays or a monthly one without months should display instead of failing.

The recurrence column has one job, which is to tell an operator at a glance when a schedule fires. For weekly and monthly schedules it does this badly, and two things combine to cause it. FormatRecurrence spells out every selected weekday, day number and month, each followed by a comma and a space, and the constructor then keeps only the first 20 characters and appends an ellipsis.

A plain working week shows the problem. If the abbreviations are Mon, Tue, Wed, Thu and Fri, FormatRecurrence gives those five names joined by commas, with one space left at the end, 24 characters in all. The constructor keeps "Mon, Tue, Wed, Thu, " and adds the ellipsis, so Friday disappears from probably the most common weekly schedule there is. The same schedule as a range is "Mon-Fri", seven characters, and nothing has to be cut.

The fixed cut can also mislead. Take a monthly schedule stored with days 1, 3, 5, 7, 9, 11 and 13 in that order, in January. The first 20 characters are "1, 3, 5, 7, 9, 11, 1", and the grid shows that followed by the ellipsis. The 13 has become a 1. There are no neighbouring days here, so ranges alone do not help; the shortening itself has to respect where an entry ends. With that in place the cell reads "1, 3, 5, 7, 9, 11..." and every number in it is real.

So I want two things: a shorter text to begin with, and a cut that falls between entries. Simply raising the limit of 20 is the obvious alternative, but it only moves the point of failure, because a schedule with many days and months still overruns any width a grid column can spare. I keep the limit at 20 and give it a name next to the other constant of the class.

For the ranges, weekdays, months and month days all reduce to the same thing, an ordered set of positions and a way to turn a position into text. One routine, JoinEntries, walks the set, finds each stretch of consecutive positions and writes it either as a range or as separate entries. Weekdays and months reach it through FormatSelection, which takes an array of resource keys with null where nothing is selected. Keeping the flag and its key on the same line means the two cannot drift apart, which would be a risk with separate parallel arrays.

A stretch becomes a range only from three entries on. Two neighbours such as "Mon, Tue" stay as they are, since "Mon-Tue" saves very little and reads as if something lay between them. The range is written with a bare hyphen, because the monthly format already uses a hyphen with spaces around it to separate the days from the months. "1-5, 15 - Jan-Mar" therefore stays unambiguous, and at 17 characters it fits the column whole.

Weekdays run from Monday to Sunday, as the present order does, and I do not wrap around the end of the week. Saturday, Sunday and Monday come out as "Mon, Sat, Sun". A wrapped "Sat-Mon" would be correct, but it would need a special case for weekdays and another for December to January, and it would break the rule that the list always starts from the beginning of the week or year.

Month days need one extra step. The present loop writes them in whatever order RecurTypeMonthDays yields, and nothing in the loop sorts them. Finding consecutive days needs sorted input, so I collect the numbers in a SortedSet, which also drops a day that happens to be stored twice. Days stored as 15 and 1 now read "1, 15". That is a visible change of order, and I think it is the order a reader expects anyway. The numbers go through Convert.ToInt32, so the set holds plain integers whatever numeric type the entity uses for the day.

Both branches have a latent failure. The weekly one strips its trailing separator with a Remove at Length - 2 and no check, and the month list does the same, whereas the day list is guarded. With no weekday or no month selected the builder is empty, the start index is -2, and Remove throws ArgumentOutOfRangeException out of the constructor, so no row can be built for that schedule. Joining a list of entries has no trailing separator to strip. An empty week gives an empty string, and a monthly schedule without months gives its days and the last-day phrase without a dangling hyphen.

The weekly strip has a smaller flaw as well: it removes one character where the monthly code removes two, so the comma goes and the space stays. Monday, Wednesday and Friday currently yield "Mon, Wed, Fri " with a trailing space. The joined form ends at the last name. Any caller comparing that string exactly would notice, which seems unlikely for display text, but it is worth knowing.

ShortenRecurrence leaves anything of 20 characters or fewer alone. For longer text it takes the first 20 characters and looks at the next one. If that is a space, the cut already falls at the end of a word; otherwise it goes back to the last space it kept. Then it trims commas, spaces and hyphens from the end, so the ellipsis follows an entry and not a separator. I go back to a space and not to a comma because the last-day phrase is several words long, and going back to the comma before it could discard a day number that fits. If the kept text has no usable space, it stays at 20 characters as it does now.

The public signature of FormatRecurrence stays as it is, and the ranges live inside it and not only in the constructor. The constructor uses it for the tooltip too, and a tooltip listing 31 day numbers is no easier to read than the cell. The tooltip still receives the unshortened text, so everything the ellipsis hides remains available there. Any other caller of the public method gets the ranges too; I should check that none of them parses the text back into days, which would be an odd thing to do with translated names.

Several things deliberately stay put. The one-time dash, the daily interval and the empty string for unknown ids are unaffected, and the Web API path still leaves Recurrence empty. The last-day phrase keeps its leading space, so a monthly schedule with only that flag still starts with a space. The label keys are the same ones as before, so no new translations are needed.

Tests should pin down FormatRecurrence for Monday to Friday, for two neighbouring days, for Saturday to Monday, for all twelve months, and for month days stored out of order. They should also cover a week with no days and a month with no months, both of which throw today. For the Recurrence property, the odd-days example above is the one to keep, together with texts of exactly 20 and 21 characters, since that is where the shortening starts.

@@ -4,10 +4,13 @@
  * through LocalizationHelpers. When isWebApiService is true, GetLabel keeps resource keys
  * untranslated, and Recurrence, RecurrenceType and RowTooltipContent stay empty. The recurrence
  * helpers branch on recurTypeId: 1 is a one-time run, and 2, 3 and 4 use the day, week and month
- * labels. The constructor also builds a ScheduleRepository to resolve the modifying user's name.
+ * labels. Three or more neighbouring weekdays, month days or months are written as a range, and the
+ * Recurrence property is shortened between entries, never inside one.
+ * The constructor also builds a ScheduleRepository to resolve the modifying user's name.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Torrira.WebScheduler.Library.Helpers;
@@ -23,6 +26,16 @@
         /// any other class name gets the import label.
         /// </summary>
         private const string DtsRemoteExportTask = "DTSRemoteExportTask";
+
+        /// <summary>
+        /// Longest recurrence text the grid shows before it is shortened with an ellipsis.
+        /// </summary>
+        private const int MaxRecurrenceLength = 20;
+
+        /// <summary>
+        /// Number of consecutive days or months from which they are written as a range.
+        /// </summary>
+        private const int MinRangeLength = 3;
 
         public int ProjectId { get; set; }
         public string ProjectName { get; set; }
@@ -89,13 +102,10 @@
             RunType = _sc.recurTypeId == 1 ? this.GetLabel("WS_Once", _language, needTranslateLabel) : this.GetLabel("WS_Every", _language, needTranslateLabel);
             RunTypeEnum = (_sc.recurTypeId == 1 ? RunTypeEnum.Once : RunTypeEnum.Every);
             RecurrenceTypeEnum = (ScheduleRepository.RecursionType)_sc.recurTypeId;
-            // Truncation happens after formatting, so the grid shows at most 20 characters plus an
-            // ellipsis; the tooltip later calls FormatRecurrence again for the full text.
-            Recurrence = isWebApiService ? string.Empty : FormatRecurrence(_sc, _language);
-            if (Recurrence.Length > 20)
-            {
-                Recurrence = string.Format("{0}...", Recurrence.Substring(0, 20));
-            }
+            // Shortening happens after formatting, so the grid shows at most MaxRecurrenceLength
+            // characters plus an ellipsis; the tooltip later calls FormatRecurrence again for the
+            // full text.
+            Recurrence = isWebApiService ? string.Empty : ShortenRecurrence(FormatRecurrence(_sc, _language));
             RecurrenceType = isWebApiService ? string.Empty : FormatRecurrenceType(_sc, _language);
             // The "/" and ":" in unescaped patterns like this one are replaced by the current
             // culture's date and time separators.
@@ -175,9 +185,33 @@
         }
 
         /// <summary>
+        /// Shortens a recurrence text for the grid. The cut goes back to the previous space when it
+        /// would fall inside a name or number, so that 13 is never shown as 1.
+        /// </summary>
+        private static string ShortenRecurrence(string _recurrence)
+        {
+            if (_recurrence.Length <= MaxRecurrenceLength)
+            {
+                return _recurrence;
+            }
+            string kept = _recurrence.Substring(0, MaxRecurrenceLength);
+            if (_recurrence[MaxRecurrenceLength] != ' ')
+            {
+                int lastSpace = kept.LastIndexOf(' ');
+                if (lastSpace > 0)
+                {
+                    kept = kept.Substring(0, lastSpace);
+                }
+            }
+            // The ellipsis follows an entry, not the separator after it.
+            return string.Format("{0}...", kept.TrimEnd(' ', ',', '-'));
+        }
+
+        /// <summary>
         /// Builds recurrence detail by recurTypeId. One-time gives a dash and daily gives the day
         /// interval. Weekly gives weekday abbreviations, and monthly gives day numbers, an optional
-        /// last-day phrase and month abbreviations. Unknown ids give an empty string. Unlike the
+        /// last-day phrase and month abbreviations. Three or more neighbours in any of these lists
+        /// become a range, such as 1-5. Unknown ids give an empty string. Unlike the
         /// constructor's labels, these calls always translate.
         /// </summary>
         public string FormatRecurrence(Schedule _sc, string _language)
@@ -192,115 +226,112 @@
             }
             else if (_sc.recurTypeId == 3)
             {
-                // Weekdays are appended Monday through Sunday, each followed by a comma and a
-                // space.
-                StringBuilder weekDays = new StringBuilder();
-                if (_sc.RecurTypeWeek.onMonday)
-                {
-                    weekDays.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_Monday", _language) + ", ");
-                }
-                if (_sc.RecurTypeWeek.onTuesday)
-                {
-                    weekDays.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_Tuesday", _language) + ", ");
-                }
-                if (_sc.RecurTypeWeek.onWednesday)
-                {
-                    weekDays.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_Wednesday", _language) + ", ");
-                }
-                if (_sc.RecurTypeWeek.onThursday)
-                {
-                    weekDays.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_Thursday", _language) + ", ");
-                }
-                if (_sc.RecurTypeWeek.onFriday)
-                {
-                    weekDays.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_Friday", _language) + ", ");
-                }
-                if (_sc.RecurTypeWeek.onSaturday)
-                {
-                    weekDays.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_Saturday", _language) + ", ");
-                }
-                if (_sc.RecurTypeWeek.onSunday)
-                {
-                    weekDays.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_Sunday", _language) + ", ");
-                }
-                weekDays = weekDays.Remove(weekDays.Length - 2, 1);
-                return weekDays.ToString();
+                // Weekdays run Monday through Sunday, with null for an unselected one, so a range
+                // never wraps from Sunday to Monday.
+                string[] weekDays =
+                {
+                    _sc.RecurTypeWeek.onMonday ? "WS_Abbr_Monday" : null,
+                    _sc.RecurTypeWeek.onTuesday ? "WS_Abbr_Tuesday" : null,
+                    _sc.RecurTypeWeek.onWednesday ? "WS_Abbr_Wednesday" : null,
+                    _sc.RecurTypeWeek.onThursday ? "WS_Abbr_Thursday" : null,
+                    _sc.RecurTypeWeek.onFriday ? "WS_Abbr_Friday" : null,
+                    _sc.RecurTypeWeek.onSaturday ? "WS_Abbr_Saturday" : null,
+                    _sc.RecurTypeWeek.onSunday ? "WS_Abbr_Sunday" : null
+                };
+                return FormatSelection(weekDays, _language);
             }
             else if (_sc.recurTypeId == 4)
             {
                 // Monthly example: days 1 and 15 with runOnLastDay set, plus January and July,
                 // gives "1, 15" and the last-day phrase, then " - " and the two month
                 // abbreviations joined by a comma.
-                StringBuilder monthDays = new StringBuilder();
+                // The set puts the stored days in ascending order, which the ranges rely on.
+                SortedSet<int> monthDayNumbers = new SortedSet<int>();
                 foreach (RecurTypeMonthDay monthDay in _sc.RecurTypeMonthDays)
                 {
-                    monthDays.Append(monthDay.day.ToString() + ", ");
-                }
-                // The trailing separator is stripped only when at least one day was written, so an
-                // empty day list is left as is.
-                if (monthDays.Length > 0)
-                {
-                    monthDays.Remove(monthDays.Length - 2, 2);
-                }
+                    monthDayNumbers.Add(Convert.ToInt32(monthDay.day));
+                }
+                string monthDays = JoinEntries(monthDayNumbers, day => day.ToString());
                 // The phrase carries its own leading space so it attaches directly after the day
                 // numbers.
                 string everyLastDayOfMonth = _sc.RecurTypeMonth.runOnLastDay ? " " + LocalizationHelpers.GetStringTranslated("WS_AndOnTheLastDay", _language) : "";
-                StringBuilder monthsOfYear = new StringBuilder();
-                if (_sc.RecurTypeMonth.onJanuary)
-                {
-                    monthsOfYear.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_January", _language) + ", ");
-                }
-                if (_sc.RecurTypeMonth.onFebruary)
-                {
-                    monthsOfYear.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_February", _language) + ", ");
-                }
-                if (_sc.RecurTypeMonth.onMarch)
-                {
-                    monthsOfYear.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_March", _language) + ", ");
-                }
-                if (_sc.RecurTypeMonth.onApril)
-                {
-                    monthsOfYear.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_April", _language) + ", ");
-                }
-                if (_sc.RecurTypeMonth.onMay)
-                {
-                    monthsOfYear.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_May", _language) + ", ");
-                }
-                if (_sc.RecurTypeMonth.onJune)
-                {
-                    monthsOfYear.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_June", _language) + ", ");
-                }
-                if (_sc.RecurTypeMonth.onJuly)
-                {
-                    monthsOfYear.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_July", _language) + ", ");
-                }
-                if (_sc.RecurTypeMonth.onAugust)
-                {
-                    monthsOfYear.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_August", _language) + ", ");
-                }
-                if (_sc.RecurTypeMonth.onSeptember)
-                {
-                    monthsOfYear.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_September", _language) + ", ");
-                }
-                if (_sc.RecurTypeMonth.onOctober)
-                {
-                    monthsOfYear.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_October", _language) + ", ");
-                }
-                if (_sc.RecurTypeMonth.onNovember)
-                {
-                    monthsOfYear.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_November", _language) + ", ");
-                }
-                if (_sc.RecurTypeMonth.onDecember)
-                {
-                    monthsOfYear.Append(LocalizationHelpers.GetStringTranslated("WS_Abbr_December", _language) + ", ");
-                }
-                monthsOfYear.Remove(monthsOfYear.Length - 2, 2);
-                return String.Format("{0}{1} - {2}", monthDays, everyLastDayOfMonth, monthsOfYear);
+                string[] monthsOfYear =
+                {
+                    _sc.RecurTypeMonth.onJanuary ? "WS_Abbr_January" : null,
+                    _sc.RecurTypeMonth.onFebruary ? "WS_Abbr_February" : null,
+                    _sc.RecurTypeMonth.onMarch ? "WS_Abbr_March" : null,
+                    _sc.RecurTypeMonth.onApril ? "WS_Abbr_April" : null,
+                    _sc.RecurTypeMonth.onMay ? "WS_Abbr_May" : null,
+                    _sc.RecurTypeMonth.onJune ? "WS_Abbr_June" : null,
+                    _sc.RecurTypeMonth.onJuly ? "WS_Abbr_July" : null,
+                    _sc.RecurTypeMonth.onAugust ? "WS_Abbr_August" : null,
+                    _sc.RecurTypeMonth.onSeptember ? "WS_Abbr_September" : null,
+                    _sc.RecurTypeMonth.onOctober ? "WS_Abbr_October" : null,
+                    _sc.RecurTypeMonth.onNovember ? "WS_Abbr_November" : null,
+                    _sc.RecurTypeMonth.onDecember ? "WS_Abbr_December" : null
+                };
+                string months = FormatSelection(monthsOfYear, _language);
+                // Without any month there is nothing to put after the dash.
+                if (months.Length == 0)
+                {
+                    return monthDays + everyLastDayOfMonth;
+                }
+                return String.Format("{0}{1} - {2}", monthDays, everyLastDayOfMonth, months);
             }
             else
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Translates and joins the selected labels. The array holds one resource key per weekday
+        /// or month in calendar order, with null for those not selected.
+        /// </summary>
+        private static string FormatSelection(string[] _labels, string _language)
+        {
+            SortedSet<int> selected = new SortedSet<int>();
+            for (int i = 0; i < _labels.Length; i++)
+            {
+                if (_labels[i] != null)
+                {
+                    selected.Add(i);
+                }
+            }
+            return JoinEntries(selected, position => LocalizationHelpers.GetStringTranslated(_labels[position], _language));
+        }
+
+        /// <summary>
+        /// Joins the positions with commas, writing MinRangeLength or more consecutive ones as
+        /// first-last. For example 1, 2, 3, 8, 9 gives "1-3, 8, 9"; an empty set gives an empty
+        /// string.
+        /// </summary>
+        private static string JoinEntries(SortedSet<int> _positions, Func<int, string> _toText)
+        {
+            List<int> ordered = new List<int>(_positions);
+            List<string> entries = new List<string>();
+            int first = 0;
+            while (first < ordered.Count)
+            {
+                int last = first;
+                while (last + 1 < ordered.Count && ordered[last + 1] == ordered[last] + 1)
+                {
+                    last++;
+                }
+                if (last - first + 1 >= MinRangeLength)
+                {
+                    entries.Add(string.Format("{0}-{1}", _toText(ordered[first]), _toText(ordered[last])));
+                }
+                else
+                {
+                    for (int i = first; i <= last; i++)
+                    {
+                        entries.Add(_toText(ordered[i]));
+                    }
+                }
+                first = last + 1;
+            }
+            return string.Join(", ", entries);
         }
 
         /// <summary>
